The stability calculator's copy of the raft hulls can be the wrong size when a hull is rotated inside a parent that is scaled unevenly. Each hull's scale is worked out by dividing its world scale by the holder's world scale, axis by axis. That ignores which holder axis each hull axis actually lies along. A hull turned 90° inside a stretched holder is therefore squashed on one axis and stretched on another. Each copied hull should match its visual hull's shape and orientation relative to the holder, mirrored hulls included. Without that, the buoyancy and GZ results are computed for the wrong geometry.

CopyVisualRaftToStabilityCalculator builds one MeshCollider per visual MeshFilter under hullsHolder, aiming for the same pose relative to hullsHolder that the visual hull has relative to visualHulls. Position is done properly with visualHulls.InverseTransformPoint. Rotation is Quaternion.Inverse(visualHulls.rotation) * source.rotation. Scale is source.lossyScale divided component by component by holderScale, which is visualHulls.lossyScale. The comment gives the easy case: lossyScale (2, 4, 1) under a holder at (2, 2, 1) gives (1, 2, 1).

The division only works when the hull's axes line up with the holder's axes. lossyScale is Unity's estimate of scale along the object's own axes. holderScale is scale along the holder's axes. Dividing X by X assumes the hull's X runs along the holder's X. Once a hull is rotated relative to a non-uniformly scaled holder, the numbers being divided belong to different directions.

Take visualHulls scaled (2, 1, 1) with no rotation, and a direct child hull with localRotation 90° about Z and localScale (1, 1, 1). The hull's X axis lies along the holder's Y axis, which is not stretched. Its Y axis lies along the holder's X axis, which is. Unity reports a lossyScale of about (1, 2, 1) for the hull. The current code turns that into a local scale of (0.5, 2, 1), with rotation 90° about Z. Relative to visualHulls, though, the visual hull is simply a unit-scale hull turned 90°. The copy is half as long along one axis and twice as long along another. Its submerged volume, and so every heel, trim and GZ value the calculator produces, is then wrong. Any raft whose modules are rotated under a stretched parent hits this.

The rotation line has a related weakness. transform.rotation composes local rotations and knows nothing about the scale between them. Under a non-uniform parent it does not describe where the hull's axes really point, and nothing ties it to the scale that is set beside it.

I want to take both rotation and scale from a single source: the hull's complete transform expressed in visualHulls' local space. That is visualHulls.worldToLocalMatrix multiplied by source.localToWorldMatrix. The first three columns of that matrix are the hull's own X, Y and Z axes as seen from visualHulls, each scaled by however much that axis is stretched. Their lengths give the scale along the hull's own axes, and their directions give the rotation. Because both come from the same vectors, they agree. For the example above the matrix is just the child's local transform. The column lengths are (1, 1, 1) and the rotation is 90° about Z, so the copy under hullsHolder matches the visual hull.

I also considered keeping the division and fixing it by walking up from the source to visualHulls, multiplying localScale at each level. That is just as wrong as soon as an intermediate level is rotated, because it also ignores axis mapping. The matrix route is no more code. It is exact for any hierarchy that can be written as translation, rotation and scale, and it only loses skew, which a Transform cannot hold anyway.

Mirroring needs care. Column lengths are always positive, so a hull with a negative scale somewhere in its chain would come out unmirrored. The sign shows up in the determinant of the 3×3 part, which equals the dot of cross(x, y) with z. When that is negative, I give the minus sign to scale.x. I build the rotation only from the Z and Y columns with Quaternion.LookRotation(z, y), so it stays a proper rotation, and the negative X scale reproduces the flipped axis.

A plain mirrored hull shows this works without changing today's result. With localScale (-1, 1, 1) and no rotation under a unit holder, the columns are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). The lengths are all 1, and cross(x, y) is (0, 0, -1), so the determinant is -1 and scale becomes (-1, 1, 1). LookRotation of forward (0, 0, 1) and up (0, 1, 0) is the identity, the same pose the current code produces.

The convention matches Unity's. For LookRotation the right axis is cross(up, forward). For a matrix with positive determinant, cross(y, z) points along x. Positive determinant therefore leaves scale.x positive and the axes agree, and negative determinant flips it.

A negative scale on Y or Z rather than X yields a different but equivalent pair. For example, (1, -1, 1) comes out as scale (-1, 1, 1) with an extra half turn about Z. The resulting matrix is the same, which is all the collider cares about. I will not promise in the comment that mirrored children keep their literal localScale values. I only say this for unmirrored direct children.

LookRotation needs a non-zero forward vector and an up vector that is not parallel to it. A hull flattened to zero on Y or Z, or a badly skewed chain where those columns line up, would produce a warning and a meaningless rotation. I detect that with cross(y, z), compared relative to the column lengths: its squared length is at most a tiny fraction of |y|²|z|². This keeps the test independent of the raft's size, and it still triggers when either column is exactly zero, because zero is not greater than zero. In that case I fall back to the quaternion the code uses today. The column lengths stay as scale, because they are still correct per axis. A flat hull has no volume along the collapsed axis, so the choice of rotation hardly matters there.

The holderScale local goes away, because nothing needs it any more. In its place the loop computes visualHulls.worldToLocalMatrix once before iterating. The position line stays as it is; it is already right and agrees with the matrix's fourth column. The scale comment described the old division and would be false afterwards, so I replace it with the direct-child statement. The helper goes next to DestroyChildren as a private static method, so nothing public changes. The weights loop is left alone, since weights carry only a position.

RRCalculator calls CopyVisualRaftToStabilityCalculator with the same four arguments as before. Hulls that are aligned with their holder, or sit under a uniformly scaled one, get the same pose they get now, up to float rounding. Only rotated hulls under non-uniform scale change, and for those the copy now actually matches. NoiseReductionCopy and ResultsToString are untouched, so the existing smoothing test keeps its expectations.

A test should build visualHulls with scale (2, 1, 1) and add a child turned 90° about Z with unit scale and a simple mesh. It should then check that the copied hull, measured as hullsHolder.worldToLocalMatrix times the copy's localToWorldMatrix, equals the visual hull's matrix relative to visualHulls. A second case should pin a mirrored child with localScale (-1, 1, 1), and a third a hull with localScale (1, 0, 1), to show the flat fallback produces no NaNs.

@@ -18,21 +18,31 @@
         DestroyChildren(hullsHolder);
 
         int layer = LayerMask.NameToLayer("StabilityCalculator");
-        Vector3 holderScale = visualHulls.lossyScale;
+        Matrix4x4 worldToHolder = visualHulls.worldToLocalMatrix;
 
         foreach (MeshFilter mf in visualHulls.GetComponentsInChildren<MeshFilter>())
         {
             Transform source = mf.transform;
-            Vector3 scale = source.lossyScale;
+            // The visual hull's full transform expressed in visualHulls' local space. Its columns
+            // are the hull's own axes as seen from visualHulls, scale included, so rotation and
+            // scale taken from them agree with each other even when a rotated hull sits under a
+            // non-uniformly scaled parent.
+            Matrix4x4 relative = worldToHolder * source.localToWorldMatrix;
+            Quaternion fallbackRotation = Quaternion.Inverse(visualHulls.rotation) * source.rotation;
+
+            Quaternion rotation;
+            Vector3 scale;
+            RelativeRotationAndScale(relative, fallbackRotation, out rotation, out scale);
 
             GameObject hull = new GameObject(mf.name);
             hull.transform.SetParent(hullsHolder);
             // Same pose relative to hullsHolder as the visual hull has relative to visualHulls.
             hull.transform.localPosition = visualHulls.InverseTransformPoint(source.position);
-            hull.transform.localRotation = Quaternion.Inverse(visualHulls.rotation) * source.rotation;
-            // Scale is relative to visualHulls: a hull with lossyScale (2, 4, 1) under visualHulls
-            // at (2, 2, 1) gets (1, 2, 1).
-            hull.transform.localScale = new Vector3(scale.x / holderScale.x, scale.y / holderScale.y, scale.z / holderScale.z);
+            hull.transform.localRotation = rotation;
+            // Scale is measured along the hull's own axes inside visualHulls, so an unmirrored
+            // direct child of visualHulls keeps its own localRotation and localScale whatever
+            // visualHulls' scale is.
+            hull.transform.localScale = scale;
             hull.layer = layer;
 
             MeshCollider meshCollider = hull.AddComponent<MeshCollider>();
@@ -62,6 +72,37 @@
         {
             Object.DestroyImmediate(parent.GetChild(i).gameObject);
         }
+    }
+
+    // Splits the rotation and scale part of a visualHulls-relative matrix into a rotation and a
+    // scale along the hull's own axes. Skew, which a Transform cannot hold, is dropped.
+    private static void RelativeRotationAndScale(Matrix4x4 relative, Quaternion fallbackRotation, out Quaternion rotation, out Vector3 scale)
+    {
+        Vector3 x = relative.GetColumn(0);
+        Vector3 y = relative.GetColumn(1);
+        Vector3 z = relative.GetColumn(2);
+
+        scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+
+        // A negative determinant means the hull is mirrored relative to visualHulls. The X axis
+        // takes the minus sign; the rotation below is built from Y and Z only, so it stays a
+        // proper rotation and the negative X scale restores the flip.
+        if (Vector3.Dot(Vector3.Cross(x, y), z) < 0f)
+        {
+            scale.x = -scale.x;
+        }
+
+        // With Y or Z flattened to nothing, or the two lying along each other, the columns do not
+        // fix a rotation. Such a hull has no volume on that axis, so the plain quaternion rotation
+        // is good enough there.
+        Vector3 yz = Vector3.Cross(y, z);
+        if (yz.sqrMagnitude <= 1e-10f * y.sqrMagnitude * z.sqrMagnitude)
+        {
+            rotation = fallbackRotation;
+            return;
+        }
+
+        rotation = Quaternion.LookRotation(z, y);
     }
 
     // Moving average over a window of `step` samples around each one, shorter at the ends.
